The territory tips window can be asked to open for a second territory while it is still open for the first. Today the stored territory is replaced under the live window, and nothing takes down the first showing or its dragon vein subscription. Opening for another territory should end the previous showing first, and the window should never be subscribed more than once, so display, requests and updates all concern one territory.

Open(info) overwrites m_aTerritoyDetailInfo and then calls the parameterless Open(), whether or not the window is already up. The comment there admits that there is no IsShowing check. The view runs Setup from TerritoyDetailInfo, and its buttons go back through this class, so replacing the record under a live window separates what the player reads from what the next click acts on.

What happens next depends on the base class, and both likely outcomes are bad. If the base Open() ignores a window that is already up, the view probably keeps showing the old territory while the logic holds the new one. If it initialises the window again, SetTheMessage(true) runs a second time. That method does a plain += on EventOwnDragonVeinInfoChange, so the handler is then registered twice, and one Close removes only one registration. The comment in that branch already warns about a handler that outlives the window.

I want Open(info) to call Close() first when an earlier showing is still live, and only then store the new record. Close() is the existing teardown path and already ends the subscription, so the second territory starts from a clean state. Storing the record after Close() means that anything running during the teardown still sees the territory it belongs to. To know whether a showing is live, I prefer a private m_bIsListening, maintained by SetTheMessage, over IsShowing. It says exactly whether InitLogic has subscribed without a matching Close, and the same field lets SetTheMessage ignore a repeated request. Doing -= before += would prevent the double registration, but it would leave the stale view untouched.

Take territories A and B, with B opened while A is up. Under the present lines the record becomes B immediately and no Close() happens in between. Under the new lines Close() runs with A still stored, then B is stored, then Open() runs. For the subscription alone, take the calls true, true, false to SetTheMessage. At present that is two additions and one removal, which leaves one handler attached. With the field, the second call returns early, there is one addition and one removal, and nothing is left.

A first Open(info) finds m_bIsListening false and behaves as it does now. The same holds if a second Open(info) arrives before InitLogic has run: there is nothing to tear down, and the newer record is simply stored. Opening the same territory again while it is up also closes and reopens the window, which a caller would notice; I accept that because the record passed in may carry newer data. It still has to be checked that the base class tolerates Close() directly followed by Open() in one call. A test should pin down that B opened over A closes once before B is stored, that one dragon vein change is then relayed once, and that after the final Close() nothing is relayed.

@@ -56,9 +56,16 @@
 
         public void Open(CUnionTerritoyInfo info)
         {
+            // A showing that is still live for an earlier territory is closed first, so that the
+            // view and the button requests never refer to different territories. The earlier
+            // record stays stored until that Close has finished.
+            if (m_bIsListening)
+            {
+                Close();
+            }
+
+            // Close does not clear the record, so the stored territory stays set after closing.
             m_aTerritoyDetailInfo = info;
-            // There is no IsShowing check, and Close does not clear the record, so the stored
-            // territory stays set after closing.
             Open();
         }
 
@@ -82,8 +89,20 @@
             base.Close();
         }
 
+        // True from the subscription made in InitLogic until Close removes it.
+        private bool m_bIsListening = false;
+
         private void SetTheMessage(bool IsListen)
         {
+            // A repeated request changes nothing, so the handler is attached at most once and a
+            // single Close is always enough to detach it.
+            if (IsListen == m_bIsListening)
+            {
+                return;
+            }
+
+            m_bIsListening = IsListen;
+
             if (IsListen)
             {
                 // The handler is added in InitLogic and removed in Close; without the removal, the
